The menu has skins and challenges panels, but the only way out of them is the on-screen buttons. On Android the system back button does nothing anywhere in the UI, so players who press it in the skins or challenges screen are stuck until they find the close button. Android players expect back to step out of these panels. There should also be an optional way for back to leave the app from the main menu. Gameplay and the end-game screen must not be disturbed by a back press. Existing scenes should behave as before unless the quit option is switched on.

Apart from its own Start, the UI component switches panels only in response to calls from buttons and from gameplay code. ShowSkins, HideSkins, ShowChallenges and HideChallenges swap a panel with the menu. PlayAction and PlaySwipe turn off both GraphicRaycasters, hide the menu and end screen, and start GamePlay. PlayChallenge blocks input and hides the challenges panel. The component has no Update and reads no input, so nothing reacts to Android's back button. Unity reports that button as KeyCode.Escape. Once a player is in the skins or challenges panel, the visible close button is the only way back.

I want a single "step back one screen" routine, and the key handler should just call it. Making it a public method named Back lets a scene also wire it to an on-screen arrow through a button's OnClick. It reuses the existing HideSkins and HideChallenges, so a back press has exactly the same effect as tapping the close buttons. The key check goes in a new Update that calls Back when Input.GetKeyDown(KeyCode.Escape) fires. The file already imports UnityEngine, so no new import is needed. This assumes the project still has the legacy input manager enabled, which is probably so, but I still need to confirm it in the player settings.

Back needs some way to tell which screen is showing. The panels carry that state themselves through activeSelf, so I read skins.activeSelf and challenges.activeSelf rather than adding a separate screen enum. An enum would have to be kept in sync inside every Show and Hide method. Reading activeSelf cannot drift from what is actually on screen.

Gameplay must be left alone. Every entry into play here sets raycaster.enabled to false: PlayAction, PlaySwipe and PlayChallenge. Every return to a screen that takes input sets it back to true: Start, ShowEnd, ShowMenu, ShowWin and BackToChallenge. So Back first returns early when raycaster.enabled is false. In that state a back press during a normal round or a challenge round does nothing, exactly as today. Without this guard, a press during a challenge round would find no panel active and could fall through to the quit branch if the menu happened to be active.

The end-game screen is the tricky case. ShowMenu would hide it, but ShowMenu does not reset GamePlay; only Start does that in these lines. Jumping to the menu from a finished round could leave the game half-reset. I therefore leave the end screen alone: back does nothing while endGame is active, and the player still chooses retry or menu through the existing buttons. For the same reason the quit branch requires both menu.activeSelf and !endGame.activeSelf. ShowWin turns the menu on without touching endGame, so both can be active at once, and a back press then should not quit.

Quitting is opt-in through a public quitOnBackFromMenu field that defaults to false. Existing scenes serialize it as false, so no scene gains a quit path it did not have. I also add a handleBackKey field, default true, so a scene can switch off keyboard handling in Update while still using Back from a button. Application.Quit has no effect in the editor, which is fine for testing the other branches.

Here are some concrete cases. With the skins panel open and raycasters enabled, pressing Escape today does nothing, because there is no Update. With the new lines, Back sees skins.activeSelf true and calls HideSkins, leaving skins inactive and menu active. With only the menu open and quitOnBackFromMenu left false, neither version does anything. With quitOnBackFromMenu true, the new version calls Application.Quit. During a round started by PlayAction, raycaster.enabled is false, so the new Back returns immediately and the round continues untouched.

The order of checks matters. Skins and challenges come before the menu test so that a panel is always closed before quitting is considered. This ordering is safe even in the unexpected case where a scene leaves the menu active alongside a panel.

The file's header comment describes what the component handles, so it gains a sentence about the back key. The PlayChallenge summary gets a note that back is ignored while that method's input block is in effect, because that interaction is not obvious from the method alone. Nothing else changes. No method signature or existing public field is touched, so any buttons already wired to these methods keep working.

A test should open the skins panel with raycasters enabled and call Back, then assert that skins is inactive and menu is active. It should do the same for challenges. It should check that Back does nothing after PlayChallenge and after PlayAction, and that it does nothing with endGame active. It should also confirm that the quit branch is reached only when quitOnBackFromMenu is true and the menu alone is showing.

@@ -4,6 +4,8 @@
  * needs input. Starting a round goes through Play, which after a win first shows an interstitial
  * and then continues in PlayAction from its callback. Start resets GamePlay and checks daily
  * rewards, so GamePlay.Instance must already be assigned by then.
+ * The Android back button (Escape) closes the skins or challenges panel and can optionally quit
+ * from the main menu; it is ignored during play and while the end-game screen is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public GameObject endGame;
     public DailyRewards dailyRewards;
 
+    [Header("Back button")]
+    // Lets a scene turn off the back-key check in Update; Back() still works from a button.
+    public bool handleBackKey = true;
+    // When true, back quits the app while the main menu is the only screen showing.
+    public bool quitOnBackFromMenu = false;
+
     void Awake()
     {
         // Assigned in Awake so other components can reach it from their own Start; a second UI
@@ -39,6 +47,20 @@
         GamePlay.Instance.Reset();
         dailyRewards.Check();
         VoodooSauce.ShowBanner(null);
+    }
+
+    void Update()
+    {
+        if (!handleBackKey)
+        {
+            return;
+        }
+
+        // Android reports its system back button as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
     public void Play()
@@ -128,7 +150,7 @@
 
     /// <summary>
     /// Only hides the challenges panel and blocks UI input; it does not call
-    /// GamePlay.Instance.Play.
+    /// GamePlay.Instance.Play. While input is blocked, Back does nothing.
     /// </summary>
     public void PlayChallenge()
     {
@@ -143,4 +165,30 @@
         crossraycaster.enabled = true;
         challenges.SetActive(true);
     }
+
+    /// <summary>
+    /// Steps back one screen: the skins or challenges panel returns to the menu, and the menu
+    /// quits the app when quitOnBackFromMenu is set. Does nothing during play or while the
+    /// end-game screen is showing. Can also be wired to an on-screen back button.
+    /// </summary>
+    public void Back()
+    {
+        // Raycasters are off only while a round or challenge is running; back must not
+        // interrupt gameplay.
+        if (!raycaster.enabled)
+        {
+            return;
+        }
+
+        if (skins.activeSelf)
+        {
+            HideSkins();
+        } else if (challenges.activeSelf)
+        {
+            HideChallenges();
+        } else if (quitOnBackFromMenu && menu.activeSelf && !endGame.activeSelf)
+        {
+            Application.Quit();
+        }
+    }
 }
